The practice screen always speaks in English. When text-to-speech setup succeeds, the scene collects the device's available languages, but nothing ever uses them. A user who types a sentence in another language hears it read with English pronunciation and has no way to change that. If setup fails, the screen gives no sign of it, and SPEAK silently does nothing. The action screen should let the user move through the languages the device reports and show which one is in use. It should say plainly when speech is unavailable, and the help text should explain the new control.

When text-to-speech reports back, OnTTSInit parses the message. On SUCCESS it calls TTSManager.GetAvailableLanguages and copies each locale's Name into _localeStrings. On ERROR it sets _initializeError. Nothing reads _localeStrings afterwards, _selectedLocale is declared and never touched, and the locale objects are thrown away once their names are copied. The only language choice the scene makes is in GoToAction, which asks whether Locale("English", "en") is available and sets it if so. Speech is therefore English whenever English exists, and the user has no control over it.

That is the gap I want to close. The app is for speaking practice, and the INPUT button invites users to type or paste their own words. A learner who pastes French gets it read with English rules. The list of device languages is already collected, so the work left is to keep the locale objects, show the current choice, and let a press move to the next one.

I will keep the list returned by GetAvailableLanguages in a new field, a List of TTSManager.Locale, next to _localeStrings. The two stay index-aligned because both are filled in the same loop. I keep _localeStrings as it is and use it for labels. A later SetLanguage call needs a real Locale from the engine rather than one rebuilt from a display name, which is why I store the list itself. The field starts as null, and null is my signal that init has not reported yet.

_selectedLocale becomes the index of the language shown, with -1 meaning "engine default". GoToAction still sets Locale("English", "en") when the user first enters the action screen, and I leave that untouched. GoToAction runs only on the way from state 0 to state 1, before any language press is possible, so English stays the default. To make the label match that default, OnTTSInit preselects the first locale whose name starts with "English", checking for null names first. If there is no such locale, the index stays -1 and the label says DEFAULT, which fits: in that case GoToAction's availability check fails and the engine keeps its own language. I also reset the index to -1 at the start of the SUCCESS branch, so a second SUCCESS message could not leave a stale index pointing into a new list.

For the control I mirror the centre repeat-count button, which cycles on each press rather than opening a menu. A dropdown in immediate-mode GUI would mean a pop-up region, extra state and hit-testing that this scene does not have. The bottom row already has a natural slot: STOP covers the left quarter and LIKE the right quarter, both at global_button_pos_y, so the middle half from Screen.width/4 to three quarters is empty. The new button goes there, Screen.width/2 wide and Screen.width/7 tall like its neighbours. There is no texture for it, so I draw no DrawTexture over it and the label shows. It is drawn inside state 1 before the branch restores origin_font_size, so it uses the same button font size as the other buttons there.

The label depends on the TTS state. If _initializeError is true it reads SPEECH NOT AVAILABLE. This is the first time the error flag reaches the user, and it explains why SPEAK would do nothing. If the locale list is still null, the label reads LANGUAGE: LOADING. If the list exists but no index is selected, it reads LANGUAGE: DEFAULT. Otherwise it reads LANGUAGE: followed by the entry of _localeStrings at the selected index.

A press does something only when there is no init error and the list is non-empty. It then sets the index to (_selectedLocale + 1) % _locales.Count and calls TTSManager.SetLanguage with that locale. The call is wrapped in try and catch(Exception) {}, the way most other TTS calls in this file are. The Count check matters: if the engine reports SUCCESS with zero locales, an unguarded modulo would divide by zero inside OnGUI and throw on every press. With the guard, an empty list shows DEFAULT and the button does nothing.

Starting from -1, the first press goes to index 0, so the cycle also works when English is not preselected. With a preselected index k, presses run k+1, k+2 and so on, then wrap to 0 after the last entry.

Here is an example. Suppose init reports three locales named "Deutsch", "English (United States)" and "Français". Today the scene stores those three names, GoToAction sets English, and the user can never hear anything else. With the new code, _selectedLocale becomes 1 during init and the bottom-centre button reads "LANGUAGE: English (United States)". One press moves to index 2, shows "LANGUAGE: Français" and calls SetLanguage with that locale. The next SPEAK then reads the text in French, at the rate from the scrollbar and repeated as often as number_speak says. Two more presses go to 0 ("Deutsch") and then back to 1.

A second example covers failure. If OnTTSInit receives the ERROR code, today the only trace is the private _initializeError flag, and the screen looks exactly as it does when speech works. Afterwards the same screen shows SPEECH NOT AVAILABLE in the bottom centre, and pressing it does nothing. The flag keeps its name and is still set at the same point, so code that reads _initializeError by reflection after an ERROR message still finds it true.

Some things stay as they are. Start_Speaking does not apply the language again before each request, because SetLanguage on a press is enough and the order of SetSpeechRate, PlaySilence and Speak is unchanged. The offline notice still takes over the text box, and the VOCABULARY, SENTENCES and SPEAK guards are untouched. The language can be changed while offline, which is harmless because nothing is spoken then. The drag-scroll region in Update only affects the menu scroll view, so a button lying below it in state 1 is not a conflict.

Several comments and texts need updating to stay accurate. The file header lists what state 1 offers and should mention choosing the speech language. The OnTTSInit summary should say that the locales are kept and English is preselected. The new fields get short summaries in the style of the others. The comment on the bottom row, which describes STOP and LIKE at the two quarters, should mention the picker between them. The help text in state 0 explains each button by name, so it gets one paragraph after the INPUT paragraph telling the user that the LANGUAGE button switches language and that each touch moves to the next one on the device.

A test can set the locale list and index fields through reflection, the way the existing test reads _initializeError, and then check the wrap-around arithmetic: index 2 of 3 goes to 0, and -1 goes to 0. It should also check that an empty list leaves the index at -1 without throwing. If the test setup can drive OnTTSInit, it is worth pinning down that ERROR still sets _initializeError, and that a SUCCESS list with an "English…" name at position 1 leaves _selectedLocale at 1 with _localeStrings filled in the same order.

@@ -2,7 +2,8 @@
  * Runs a two-screen text-to-speech practice scene in Unity's immediate-mode GUI. In state 0, a
  * scrolling help box and a button load the built-in word and sentence lists and switch to state 1.
  * State 1 shows the current text, a speech-rate scrollbar, and buttons to pick a random entry,
- * type text with the touch keyboard, and speak it one to three times through TTSManager. Start
+ * type text with the touch keyboard, choose the speech language among the locales TTS reports,
+ * and speak it one to three times through TTSManager. Start
  * loads textures and starts TTS setup, whose result arrives in OnTTSInit; Update handles Back, a
  * banner request and drag scrolling. The placeholder and offline strings held in input_sentence
  * are never passed to speech.
@@ -142,14 +143,25 @@
 	
 	private bool _initializeError;
 	
-	private int _selectedLocale;
+	/// <summary>
+	/// Index into _locales of the language shown on the LANGUAGE button, or -1 while the engine
+	/// default (English when available) is in use.
+	/// </summary>
+	private int _selectedLocale = -1;
+	
+	/// <summary>
+	/// Locales reported by TTS on a successful init, in the same order as _localeStrings. It stays
+	/// null until then, so the LANGUAGE button shows that it is still loading.
+	/// </summary>
+	private List<TTSManager.Locale> _locales;
 	
 	private string[] _localeStrings;
 	
 	/// <summary>
 	/// Parses the init message as an integer, which throws if it isn't numeric. On SUCCESS it
-	/// copies each available locale's Name into _localeStrings in the same order. On ERROR it sets
-	/// _initializeError. Other codes change nothing.
+	/// keeps the available locales, copies each Name into _localeStrings in the same order and
+	/// preselects the first locale whose name starts with "English", to match the English that
+	/// GoToAction sets. On ERROR it sets _initializeError. Other codes change nothing.
 	/// </summary>
 	void OnTTSInit(string message) {
 		
@@ -160,9 +172,14 @@
 		case TTSManager.SUCCESS:
 			List<TTSManager.Locale> locales = TTSManager.GetAvailableLanguages();
 			
+			_locales = locales;
 			_localeStrings = new string[locales.Count];
+			_selectedLocale = -1;
 			for(int index = 0; index < _localeStrings.Length; index++) {
 				_localeStrings[index] = locales[index].Name;
+				if (_selectedLocale < 0 && _localeStrings[index] != null && _localeStrings[index].StartsWith("English")) {
+					_selectedLocale = index;
+				}
 			}
 			
 			break;
@@ -279,6 +296,8 @@
 			"Touch on button 'VOCABULARY' to listen and speak essential vocabulary provided by us.\n\n"+
 			"Touch on button 'SENTENCES' to listen and speak essential complete sentences provided by us.\n\n"+
 			"Touch on button 'INPUT' to type or paste your own vocabulary or sentences, which you want to speak.\n\n"+
+			"Touch on button 'LANGUAGE' to choose which language the application speaks in. "+
+			"Each touch moves to the next language available on your device.\n\n"+
 			"Use horizontal scrollbar to adjust speech rate : "+
 			"\nleft = slow"+
 			"\nright = normal."+
@@ -449,8 +468,8 @@
 			                         Screen.width/2,Screen.width/7),
 			                sentences);
 			
-			// The bottom row puts STOP at the left quarter and LIKE at the right quarter, both at
-			// global_button_pos_y.
+			// The bottom row puts STOP at the left quarter and LIKE at the right quarter, with the
+			// language picker in the middle half, all at global_button_pos_y.
 			if (GUI.Button(new Rect(0,
 			                        global_button_pos_y,
 			                        Screen.width/4,Screen.width/7),
@@ -476,6 +495,32 @@
 			                         global_button_pos_y,
 			                         Screen.width/4,Screen.width/7),
 			                like);
+			
+			// The language picker has no texture, so its label shows the current language. Each
+			// press moves to the next locale TTS reported, wrapping around, and applies it at once.
+			// When TTS failed to start, the label says so and the press does nothing.
+			string language_label;
+			if (_initializeError == true) {
+				language_label = "SPEECH NOT AVAILABLE";
+			} else if (_locales == null) {
+				language_label = "LANGUAGE: LOADING";
+			} else if (_selectedLocale < 0) {
+				language_label = "LANGUAGE: DEFAULT";
+			} else {
+				language_label = "LANGUAGE: " + _localeStrings[_selectedLocale];
+			}
+			if (GUI.Button(new Rect(Screen.width/4,
+			                        global_button_pos_y,
+			                        Screen.width/2,Screen.width/7),
+			               language_label)) {
+				// An empty locale list leaves the default in place instead of dividing by zero.
+				if (_initializeError == false && _locales != null && _locales.Count > 0) {
+					_selectedLocale = (_selectedLocale + 1) % _locales.Count;
+					try {
+						TTSManager.SetLanguage(_locales[_selectedLocale]);
+					} catch(Exception) {}
+				}
+			}
 			
 			// The middle row sits width/7 + width/40 above the bottom row, which is 154 + 27 = 181
 			// at 1080 wide. It holds INPUT on the left, the repeat selector in the centre and
